Keeping a synced object up to date creates throwaway garbage even when there is nothing to do. Each notification copies the callback list into a brand-new array, and the checks for stale sent calls and outdated buffered updates each create a list before knowing whether anything will go into it. With many objects receiving steady updates, this is needless collector pressure on the busiest path. Routine updates should stop allocating here once things have settled. Callers must see no difference: the same callbacks in the same order, safe registration changes during a notification, and the same calls and updates dropped.

The cost sits in three small methods that do bookkeeping around an update. NotifyCallbacks calls callbacks.ToArray() every time it runs, so every registered callback is copied into an array that is garbage as soon as the loop ends. DropStaleCalls and PrunePendingUpdates each begin by constructing a list, before they have looked at a single call or buffered entry. The comment on the callbacks field says entries are notified after every update applied from the buffer, so the array is paid for per update, not per registration. ServerObjectTracker holds one syncer per SOID, so the cost also grows with the number of tracked objects.

The copy in NotifyCallbacks is not a mistake. A callback may add or remove callbacks while the loop runs, and walking the live list would then throw or skip entries. So I want to keep the copy and get rid of only the fresh array. The natural answer is a buffer that belongs to the syncer and is refilled with callbacks.CopyTo on each notification. It is replaced only when it is missing or shorter than the current count.

The other option is to keep a ready-made array and throw it away whenever the list changes. That saves the copying too, but every place that registers or removes a callback has to remember to invalidate it, and forgetting one means notifying a removed callback or missing a new one. Copying a handful of references is cheap; the allocation is what I am after. Refilling each time keeps the whole concern inside NotifyCallbacks plus one field, and nothing can go out of date.

Reuse brings one real hazard, which is re-entry. If a callback sets off another notification on the same syncer, a shared buffer would be overwritten while the outer loop is still reading it. I avoid that by taking the buffer out of the field before filling it and storing it back at the end. A nested notification finds null, allocates its own array and leaves that in the field, and the outer one then stores its own over it. The nested case costs what it costs today, and the ordinary case costs nothing.

Two further details matter. The buffer can be longer than the current list after removals, so the loop must stop at the count taken before copying and not at the array length. The buffer also outlives the call, so I clear the used slots before storing it; otherwise a removed callback, and whatever its delegate captures, could stay reachable for as long as the syncer keeps the buffer. If the logger itself throws from the catch block, the buffer is simply not stored back and the next notification allocates another, which is harmless.

With three callbacks and two consecutive notifications, the present code allocates two arrays of three. The new code allocates one on the first notification and reuses it on the second. If one callback is then removed, the third notification copies two entries into the same array and calls exactly two. A callback added by another callback during a notification is still not called until the next one, because the count and the contents are fixed before the loop starts.

For the two lists, creating them on first need is enough. In PrunePendingUpdates, with the object at order 10 and only 12 buffered, the present code builds an empty list and removes nothing; the new code builds none and returns. With 8, 10 and 12 buffered, both remove 8 and 10 and keep 12. In DropStaleCalls, a live call at the front ends the loop with no list at all. When the front is stale, the calls still leave sentQueue one by one and are discarded together with a single count, so the prediction state gets the same call as today.

Tests should pin behaviour more than memory: a callback that removes itself or adds another mid-notification, a nested notification where the outer loop still reaches all its remaining callbacks, and a notification after the list has shrunk. A check that a removed callback's target can be collected would cover the clearing. How often the two checks run per update depends on their callers; probably they run around most applied updates, but the saving is safe either way.

@@ -65,6 +65,11 @@
         /// </summary>
         private List<IValueSink> callbacks;
         /// <summary>
+        /// Array that NotifyCallbacks reuses for its copy of callbacks. It is null before the first
+        /// notification and while a notification is using it, and holds no callbacks in between.
+        /// </summary>
+        private IValueSink[] notifyBuffer;
+        /// <summary>
         /// Resolves when the first snapshot has gone through ApplyUpdate. Fail faults it and Cancel
         /// cancels it, but only while it is still pending.
         /// </summary>
@@ -190,16 +195,29 @@
         {
             if (CurrentObject() == null)
                 throw new Exception(StringTable.GetString214());
-            var safeInvokeListeners = callbacks.ToArray();
-            foreach (var callbackHandler in safeInvokeListeners)
+            // The buffer is taken out of the field while in use, so a callback that sets off
+            // another notification gets its own array instead of overwriting this one.
+            var count = callbacks.Count;
+            IValueSink[] safeInvokeListeners = notifyBuffer;
+            notifyBuffer = null;
+            if (safeInvokeListeners == null || safeInvokeListeners.Length < count)
+                safeInvokeListeners = new IValueSink[count];
+            callbacks.CopyTo(safeInvokeListeners);
+
+            // The buffer may be longer than the list, so only the copied entries are walked.
+            for (var index = 0; index < count; index++)
                 try
                 {
-                    callbackHandler.Accept(CurrentObject());
+                    safeInvokeListeners[index].Accept(CurrentObject());
                 }
                 catch (Exception error)
                 {
                     Platform.Instance.logger.Exception(error);
                 }
+
+            // Cleared so that the buffer does not keep removed callbacks alive.
+            Array.Clear(safeInvokeListeners, 0, count);
+            notifyBuffer = safeInvokeListeners;
         }
 
         /// <summary>
@@ -448,14 +466,21 @@
         {
             if (CurrentObject() == null)
                 return;
-            var outdated = new List<ulong>();
+            // Often nothing is outdated, so the list is created only for the first key found.
+            List<ulong> outdated = null;
             foreach (var entry in pendingUpdates)
             {
                 var order = entry.Key;
                 if (CurrentObject().UpdateOrder >= order)
+                {
+                    if (outdated == null)
+                        outdated = new List<ulong>();
                     outdated.Add(order);
-            }
-
+                }
+            }
+
+            if (outdated == null)
+                return;
             for (var index = 0; index < outdated.Count; index++)
             {
                 var order = outdated[index];
@@ -663,20 +688,23 @@
         /// </summary>
         private void DropStaleCalls()
         {
-            var stale = new List<PendingRequest>();
+            // Often no call is stale, so the list is created only for the first one dropped.
+            List<PendingRequest> stale = null;
             while (sentQueue.Count > 0)
             {
                 var call = sentQueue.First.Value;
                 if (call.IsStale(timeService, CurrentObject().UpdateOrder))
                 {
                     sentQueue.RemoveFirst();
+                    if (stale == null)
+                        stale = new List<PendingRequest>();
                     stale.Add(call);
                 }
                 else
                     break;
             }
 
-            if (stale.Count > 0)
+            if (stale != null)
             {
                 predictiveState.Discard(CurrentObject(), stale.Count);
                 foreach (var call in stale)
